A notification or room-show popup opens over the current popup without closing it, but the only way to dismiss it through PopupController is CloseCurrentPopup, which closes everything open. A player who dismisses a message over a trap or room popup loses that popup and has to open it again.

Callers need a CloseTopPopup() that closes only the topmost popup. Whatever lies beneath must stay open and recorded, with its own dimming, footer highlight and first-enemy panel state back in place. With only one popup open, the result must match CloseCurrentPopup, which must itself keep behaving as it does now.

The controller knows two kinds of popup. A main popup is recorded in AppMannager.CurrentMainPopup, where 0 means none. The room-show, level and notification popups are overlays with flags of their own. The comment in the room-show case says it directly: these open over the current popup without closing it, and the underlying main popup stays recorded. So the opening side already treats popups as layers.

The closing side does not. CloseCurrentPopup reads the main value and all the flags, closes whatever it finds and undoes the dimming. That suits moving to another popup or clearing the screen. It is wrong for dismissing a message, because the popup the message lay over goes too, although the code took care to keep it recorded.

Take a notification over the pit trap popup. Before the close, CurrentMainPopup holds the TrapPitPopup value and NotificationShow is true. With CloseCurrentPopup the flag becomes false and CurrentMainPopup ends at 0, so both are gone. With CloseTopPopup the flag becomes false and CurrentMainPopup still holds TrapPitPopup. The screen is dimmed again as for that popup, and footer button 4 is lit.

I add a separate method rather than a parameter on CloseCurrentPopup. An optional argument would change its signature, and a parameterless method like this is probably handed around as a callback or bound to a button somewhere, where defaults do not help. A separate name also leaves every present caller with the close-everything result it relies on.

The hard part is not hiding the overlay but putting the screen back. An overlay may switch between BgBlack and BgBlackFull, and the room-show case goes through the same PrepareOpenOnePopup as a main popup, so the footer and the first-enemy panel change as well. If I only hid the overlay, the popup beneath would be left with the overlay's dimming. RestoreDimBeneath therefore works out the state from what is still open: the room-show popup first, then the main popup, then nothing at all.

For that it must know which dim layer each remaining popup asked for. For the room-show popup I store ShowBlackFull when it opens. For the main popup I could store the value wherever one opens, but that spreads a line over many cases. Instead RememberMainDim reads whether BgBlackFull is active just before an overlay touches the layers. At that moment the layers still show the main popup's choice.

That reading is only valid for the first overlay. If a notification opens over a room-show popup, the layers already show the room-show popup's choice, and reading them again would overwrite the main popup's value with the wrong one. So RememberMainDim returns early while CurrentRoomShow or NotificationShow is set. The level popup does not count here, since it never dims the screen.

Here is a second example with values: a main popup on the normal layer, a room-show popup opened with ShowBlackFull true, then a notification opened with false. mainBlackFull becomes false, roomShowBlackFull becomes true, and the notification changes neither. The first CloseTopPopup removes the notification and brings back the full layer for the room-show popup. The second removes the room-show popup and brings back the normal layer for the main one. A third finds a single popup and hands over to CloseCurrentPopup.

Some main popups need more than the shared dimming. A footer popup has one button lit, so GetFooterButton maps the eight footer types to buttons 0 to 7 and gives -1 for the rest. The room popup lets taps through BgBlack, and the start popup keeps the first-enemy panel un-greyed, so both are reapplied after PrepareOpenOnePopup. Footer popups always use the normal layer, which is why a stored true is ignored for them; that matters if one is opened while an overlay is already up. The button numbers now stand in two places and have to be kept in step, which the comment on the helper says.

For the order of layers I take the notification first, then the level popup, then the room-show popup, then the main popup. A message is normally the last thing to appear, so this is the natural reading. It is a fixed order, not the order of opening: a room-show popup opened while a notification is up would still see the notification go first. The layers then settle for the room-show popup, so the state stays consistent. Whether the scene draws them in the same order still has to be checked.

When at most one popup is open, nothing lies beneath, so CloseTopPopup simply calls CloseCurrentPopup. That keeps the two equal in the simple case, including hiding the tip and the grave popup. When something remains open, I leave the tip and the grave popup alone, because they may belong to the popup underneath. A notification over a level popup alone counts as two layers; with no main or room-show popup left, PrepareCloseOnePopup lifts the dimming, and the level popup stays.

Closing the room-show popup also has to clear IsReplace and IsSelectUnit. Those lines now sit in ClearRoomShowFlags, used by both closing methods, so they cannot drift apart. Dismissing a notification over a room-show popup must not touch them, since the player may be in the middle of choosing a unit, and it does not. Within the notification and room-show branches I clear the flag, settle the dimming and only then close the popup, the order the room-show part of CloseCurrentPopup follows too. Anything a popup does while closing then finds the controller's state already correct.

Two things depend on other classes. PrepareOpenOnePopup shows the header close button again, and if some main popup hides that button while initialising, it would reappear after an overlay closes. The notification's own buttons probably call CloseCurrentPopup today, so they go on closing everything until they are switched over. The program's scene setup assigns the popups to this controller's public fields, and none of those change; the new fields are private.

Tests should pin a notification over a footer popup: after CloseTopPopup, NotificationShow is false, CurrentMainPopup is unchanged and BgBlack is active. A second test should run the three-layer example and check which dim layer is active after each step. A room popup beneath an overlay should end with BgBlack.raycastTarget false. Finally, a single open notification should end with CurrentMainPopup at 0 and both dim layers hidden, and CloseCurrentPopup over two layers should still close both.

@@ -5,7 +5,8 @@
  * the chosen popup. CloseCurrentPopup reads AppMannager.CurrentMainPopup and the RoomShow,
  * LevelShow and Notification flags to find what is open, closes it and undoes the dimming.
  * AppMannager.CurrentMainPopup is shared state: 0 means no main popup, and PrepareCloseOnePopup
- * resets it to 0. The file also holds a small coin-reward popup that runs a callback when tapped.
+ * resets it to 0. CloseTopPopup closes only the topmost popup and brings back the dimming of the
+ * one beneath it. The file also holds a small coin-reward popup that runs a callback when tapped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +50,12 @@
 
 	private UnitData TempUnit;
 
+	/// <summary>
+	/// Dim layer used by the main popup and by the room-show popup: true for BgBlackFull, false for
+	/// BgBlack. CloseTopPopup needs them to bring back the dimming of the popup beneath.
+	/// </summary>
+	private bool mainBlackFull, roomShowBlackFull;
+
 	public const float ACTIVE_TIME = 1f; 
 
     void Awake() {
@@ -87,6 +94,17 @@
 		// it.
 		BgBlack.raycastTarget = rayCast;
 		BgBlack.gameObject.SetActive (isShow);
+	}
+
+	/// <summary>
+	/// Notes which dim layer the main popup uses, just before an overlay changes it. While an
+	/// overlay is open the layers show that overlay's choice, so the stored value is kept.
+	/// </summary>
+	private void RememberMainDim(){
+		if (Singleton<AppMannager>.Instance.CurrentRoomShow || Singleton<AppMannager>.Instance.NotificationShow) {
+			return;
+		}
+		mainBlackFull = BgBlackFull.gameObject.activeSelf;
 	}
 
 	public void ShowBgBlackFull(bool isShow){
@@ -272,6 +290,8 @@
                 // RoomShow and Notification open over the current popup without closing it. They
                 // are tracked by their own AppMannager flags rather than CurrentMainPopup, so the
                 // underlying main popup stays recorded.
+                RememberMainDim();
+                roomShowBlackFull = ShowBlackFull;
                 PrepareOpenOnePopup(ShowBlackFull);
 				RoomShow.InitRoomShowPopup (roomID, unitID, unitLevel, unitExp, revival, unitNewName, unitSearch, unitLevelSkill, popupForRent);
 				Singleton<AppMannager>.Instance.CurrentRoomShow = true;
@@ -283,6 +303,7 @@
 				Singleton<AppMannager>.Instance.CurrentLevelShow = true;
 				break;
 			case (int)PopupController.TYPE_POPUP.NotificationPopup:
+                RememberMainDim();
                 PrepareOpenPopupNotification(ShowBlackFull);
 
 				NotificationPopup.InitNotificationPopup (tempNotification, value, close, come, train, upSkill, share, fontSize, lineSpacing, changePosCoin, posY, ShowClose, coin, stone, ReSizeX, ReSizey);
@@ -347,10 +368,7 @@
         GraveShow.CloseGravePopup();
         if (Singleton<AppMannager>.Instance.CurrentRoomShow)
         {
-            // Clears the replace and unit-selection modes that belong to the room-show popup.
-            Singleton<AppMannager>.Instance.IsReplace = false;
-            Singleton<AppMannager>.Instance.IsSelectUnit = false;
-            Singleton<AppMannager>.Instance.CurrentRoomShow = false;
+            ClearRoomShowFlags();
 
             if (temp == 0)
                 PrepareCloseOnePopup();
@@ -449,6 +467,106 @@
             case (int)PopupController.TYPE_POPUP.FooterPopup:
                 FooterGame.ShowFooterGame(false);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Closes only the topmost popup: the notification, then the level popup, then the room-show
+    /// popup, then the main popup. Whatever lies beneath stays open and gets its dimming back. With
+    /// at most one popup open this is the same as CloseCurrentPopup. The in-game tip and the grave
+    /// popup are left alone while another popup remains, as they may belong to it.
+    /// </summary>
+    public void CloseTopPopup()
+    {
+        bool isMain = Singleton<AppMannager>.Instance.CurrentMainPopup != 0;
+        bool isRoomShow = Singleton<AppMannager>.Instance.CurrentRoomShow;
+        bool isLevelShow = Singleton<AppMannager>.Instance.CurrentLevelShow;
+        bool isNotification = Singleton<AppMannager>.Instance.NotificationShow;
+
+        int openCount = (isMain ? 1 : 0) + (isRoomShow ? 1 : 0) + (isLevelShow ? 1 : 0) + (isNotification ? 1 : 0);
+        if (openCount <= 1)
+        {
+            CloseCurrentPopup();
+            return;
+        }
+
+        if (isNotification)
+        {
+            Singleton<AppMannager>.Instance.NotificationShow = false;
+            RestoreDimBeneath();
+            NotificationPopup.CloseNotificationPopup();
+        }
+        else if (isLevelShow)
+        {
+            // The level popup never dims the screen, so the dimming already fits what is beneath.
+            Singleton<AppMannager>.Instance.CurrentLevelShow = false;
+            LevelShow.CloseLevelPopup();
+        }
+        else
+        {
+            ClearRoomShowFlags();
+            RestoreDimBeneath();
+            RoomShow.CloseRoomShowPopup();
+        }
+    }
+
+    private void ClearRoomShowFlags()
+    {
+        // Clears the replace and unit-selection modes that belong to the room-show popup.
+        Singleton<AppMannager>.Instance.IsReplace = false;
+        Singleton<AppMannager>.Instance.IsSelectUnit = false;
+        Singleton<AppMannager>.Instance.CurrentRoomShow = false;
+    }
+
+    /// <summary>
+    /// Sets the dimming, footer and first-enemy panel to suit the popup that is still open after an
+    /// overlay closes. The flag of the closing overlay must be cleared before this is called.
+    /// </summary>
+    private void RestoreDimBeneath()
+    {
+        int main = Singleton<AppMannager>.Instance.CurrentMainPopup;
+
+        if (Singleton<AppMannager>.Instance.CurrentRoomShow)
+        {
+            PrepareOpenOnePopup(roomShowBlackFull);
+            return;
+        }
+        if (main == 0)
+        {
+            PrepareCloseOnePopup();
+            return;
+        }
+
+        // Footer popups always use the normal dim layer.
+        int footerButton = GetFooterButton(main);
+        PrepareOpenOnePopup(footerButton < 0 && mainBlackFull);
+
+        // Repeats what these popups change after the shared dimming when they open.
+        if (footerButton >= 0)
+            FooterGame.ShowOneButtonWhite(footerButton);
+        else if (main == (int)PopupController.TYPE_POPUP.RoomPopup)
+            BgBlack.raycastTarget = false;
+        else if (main == (int)PopupController.TYPE_POPUP.StartPopup)
+            EnemyFirst.ShowGray(false);
+    }
+
+    /// <summary>
+    /// Footer button that belongs to a popup, or -1 when it has none. The numbers must match the
+    /// ones OpenOnePopupButton highlights.
+    /// </summary>
+    private int GetFooterButton(int typePopup)
+    {
+        switch (typePopup)
+        {
+            case (int)PopupController.TYPE_POPUP.StonePopup: return 0;
+            case (int)PopupController.TYPE_POPUP.SettingPopup: return 1;
+            case (int)PopupController.TYPE_POPUP.TrapAllTypePopup: return 2;
+            case (int)PopupController.TYPE_POPUP.TrapLadderPopup: return 3;
+            case (int)PopupController.TYPE_POPUP.TrapPitPopup: return 4;
+            case (int)PopupController.TYPE_POPUP.TrapGolemPopup: return 5;
+            case (int)PopupController.TYPE_POPUP.TrapPlantPopup: return 6;
+            case (int)PopupController.TYPE_POPUP.TrapMushroomPopup: return 7;
+            default: return -1;
         }
     }
 
